Encrypting or decrypting a byte array with aeAES copies far more memory than the work needs. The whole input is already in memory, yet the result goes through a growing stream and is then copied out again, and the key and initialization vector are duplicated on every call. For large buffers, or for many small ones in a row, that is avoidable allocation and garbage collection pressure in a game. Encrypt and Decrypt should do the same job with as little intermediate copying as possible. Their signatures, defaults, output bytes and rejection of bad arguments must stay as they are.

Both public methods are one-shot operations: a complete byte array comes in and a complete byte array goes out. Execution nevertheless treats the data as if it arrived in pieces. It creates an empty MemoryStream, wraps it in a CryptoStream, writes the whole array in a single call, flushes the final block and then calls ToArray. Nothing is ever read from a file or a network here, so the streaming layer buys nothing and costs memory on every call.

The cost comes in several parts. The MemoryStream is constructed without a capacity, so its internal buffer starts empty and has to be allocated, and possibly reallocated, while output arrives. The CryptoStream needs buffers of its own to hold transformed blocks before handing them to the stream. ToArray then allocates the result and copies everything once more. A single call therefore holds several arrays of roughly the input's size, of which only the last is useful to the caller.

Take 1000 bytes encrypted with the default block size of 128 bits and the default zero padding. That is 62 whole blocks, 992 bytes, with 8 bytes left over, so the output is 1008 bytes. Today the whole blocks probably reach the MemoryStream as one write, giving it a 992-byte buffer. The last 16 bytes do not fit, so the buffer grows, most likely to 1984 bytes, and the first 992 are copied across. ToArray then copies 1008 bytes into a fresh array.

ICryptoTransform already offers the operation this code wants. TransformFinalBlock accepts an offset and a count, is allowed to take many blocks at once, applies or removes the padding and returns the finished array. For the same 1000 bytes, Execution passes the input straight in and hands back the 1008-byte array it receives, with no stream buffer to grow and no ToArray. Feeding 992 bytes and then 8, or all 1000 together, runs the same chaining over the same blocks, so the ciphertext is identical.

I considered keeping the streams and only giving the MemoryStream an initial capacity. That removes the regrowth but leaves the CryptoStream's temporary buffers and the copy in ToArray, and it forces me to predict the padded length for each padding mode. Calling TransformBlock over the whole blocks into an array of my own has the same length problem and gains nothing over letting the transform allocate its result. The single call is both the shortest and the cheapest option.

The second source of waste matters more for small inputs. Both public methods set the key and IV on the RijndaelManaged object and then read them back through aes.Key and aes.IV to create the transform. Those setters store a copy and those getters return another. With a 16-character ASCII key and a 16-byte IV, reading them back allocates two extra 16-byte arrays per call, holding exactly what the method already had. When the payload is only a block or two, that is a noticeable share of the allocations.

It is tempting to skip the property assignments altogether and pass the arrays directly to CreateEncryptor or CreateDecryptor. I don't want that, because the setters do the argument checking. Assigning a null IV throws, and so does one whose length does not match the block size, whereas the factory methods may treat a null IV as a request to generate one. So the assignments stay, in their present order, and only the read-back goes away. The transform receives the same bytes that have just passed validation.

That ties the creation of the transform closely to the configuration: handing over the raw iv is only sound once the setters have accepted it. I therefore let the private helper do the whole job, from converting the key string to returning an ICryptoTransform, with a boolean choosing the direction. The alternative is to have Encrypt and Decrypt each hold the key bytes and repeat the same sequence, which makes it easy for one of them to drift. Since the helper is private, changing its name and its return type affects no other class.

The edge cases hold up. Empty data under zero padding still gives an empty array, because the transform is asked to finish with a count of zero, just as the flush does now. Ciphertext whose length is not a multiple of the block, say 20 bytes, is still refused with a CryptographicException by the transform. Null data still fails when data.Length is read, after the transform has been created. A null key still fails in GetBytes before anything else is configured.

Some small things follow. The summary on Execution calls it stream processing, which stops being true, and the helper's summary and return description need to speak of a transform object rather than a RijndaelManaged instance. With MemoryStream gone, the System.IO import has no remaining purpose. The public parameters and their defaults are untouched, which matters because the existing tests invoke Encrypt and Decrypt by name with all seven arguments.

A test should pin the bytes rather than the speed. Encrypting inputs of 0, 15, 16, 17 and 1000 bytes with a fixed key and IV should match what a plain CryptoStream produces, and should have lengths of 0, 16, 16, 32 and 1008 under zero padding. Decrypting each should return the input followed by its zero padding. Running the same sizes under PKCS7 covers the path where padding is stripped, and a null or wrongly sized IV should still throw in both directions.

@@ -1,4 +1,3 @@
-using System.IO;
 using System.Text;
 using System.Security.Cryptography;
 
@@ -28,8 +27,8 @@
     /// <returns>暗号化完了のデータ</returns>
     public static byte[] Encrypt( byte[] data, string key, byte[] iv, int key_size = 128, int block_size = 128, PaddingMode padding = PaddingMode.Zeros, CipherMode mode = CipherMode.CBC )
     {
-      RijndaelManaged aes = getRijndaelObject( System.Text.Encoding.UTF8.GetBytes( key ), iv, key_size, block_size, padding, mode );
-      return Execution( data, aes.CreateEncryptor( aes.Key, aes.IV ) );
+      ICryptoTransform crypt = getTransformObject( key, iv, key_size, block_size, padding, mode, true );
+      return Execution( data, crypt );
     }
 
     /// <summary>
@@ -45,8 +44,8 @@
     /// <returns>復号完了のデータ</returns>
     public static byte[] Decrypt( byte[] data, string key, byte[] iv, int key_size = 128, int block_size = 128, PaddingMode padding = PaddingMode.Zeros, CipherMode mode = CipherMode.CBC )
     {
-      RijndaelManaged aes = getRijndaelObject( System.Text.Encoding.UTF8.GetBytes( key ), iv, key_size, block_size, padding, mode );
-      return Execution( data, aes.CreateDecryptor( aes.Key, aes.IV ) );
+      ICryptoTransform crypt = getTransformObject( key, iv, key_size, block_size, padding, mode, false );
+      return Execution( data, crypt );
     }
 
     #endregion
@@ -54,28 +53,20 @@
     #region プライベートメソッド ----------------------
 
     /// <summary>
-    /// ストリーム処理
+    /// 一括変換処理
     /// </summary>
     /// <param name="data">暗号化、復号化するデータ</param>
     /// <param name="crypt">メインのオブジェクト・暗号化、復号化を行う</param>
     /// <returns>処理が終了したデータ</returns>
     private static byte[] Execution( byte[] data, ICryptoTransform crypt )
     {
-      byte[] buf;
-      using ( MemoryStream ms = new MemoryStream() )
-      {
-        using ( CryptoStream cs = new CryptoStream( ms, crypt, CryptoStreamMode.Write ) )
-        {
-          cs.Write( data, 0, data.Length );
-          cs.FlushFinalBlock();
-          buf = ms.ToArray();
-        }
-      }
-      return buf;
+      // データは全てメモリ上にあるため、ストリームを介さず一度に変換する
+      // パディングの付加、除去もここで行われる
+      return crypt.TransformFinalBlock( data, 0, data.Length );
     }
 
     /// <summary>
-    /// RijndaelManagedのインスタンスを作成
+    /// 暗号化、復号化を行うオブジェクトを作成
     /// </summary>
     /// <param name="key">暗号化、復号化するキー</param>
     /// <param name="iv">暗号化、復号化する初期化ベクトル</param>
@@ -83,17 +74,27 @@
     /// <param name="block_size">ブロックのサイズ</param>
     /// <param name="padding">パディング</param>
     /// <param name="mode">モード</param>
-    /// <returns>RijndaelManagedのインスタンス</returns>
-    private static RijndaelManaged getRijndaelObject( byte[] key, byte[] iv, int key_size, int block_size, PaddingMode padding, CipherMode mode )
+    /// <param name="encrypt">trueで暗号化、falseで復号化</param>
+    /// <returns>暗号化、復号化を行うオブジェクト</returns>
+    private static ICryptoTransform getTransformObject( string key, byte[] iv, int key_size, int block_size, PaddingMode padding, CipherMode mode, bool encrypt )
     {
+      byte[] key_bytes = System.Text.Encoding.UTF8.GetBytes( key );
+
+      // キーと初期化ベクトルの検証は、プロパティへの設定時に行われる
       RijndaelManaged aes = new RijndaelManaged();
       aes.KeySize = key_size;
       aes.BlockSize = block_size;
       aes.Padding = padding;
-      aes.Key = key;
+      aes.Key = key_bytes;
       aes.Mode = mode;
       aes.IV = iv;
-      return aes;
+
+      // aes.Keyとaes.IVは取得のたびに配列を複製するため、検証済みの配列をそのまま渡す
+      if ( encrypt )
+      {
+        return aes.CreateEncryptor( key_bytes, iv );
+      }
+      return aes.CreateDecryptor( key_bytes, iv );
     }
 
     #endregion
